Interstitials are shown every time `ShowAd` is asked for one. If a game calls it after each short level or death, players can get an ad every few seconds. The only control today is switching ads off entirely through `DisableAds`.

I would like an inspector setting for the minimum number of seconds between two interstitials. Callers should also be able to ask how long remains before the next ad may appear, for example to avoid showing an "ad coming" hint. The AdMob fallback after a failed AppLovin load must obey the same spacing. With the setting left at zero, behaviour must stay exactly as it is now.

Right now `ShowAd` checks only `SaveScore.Instance.DisableAds`. If that is false, it shows the preloaded AppLovin interstitial or falls through to `ShowAdMobAd`, which initializes AdMob and loads an interstitial. `ShowAdMobAd` also checks only `DisableAds`, and `onAppLovinEventReceived` calls it directly when the event equals "LOADINTERFAILED". Nothing records when an ad was last shown. So the number of ads a player sees depends entirely on how often the calling code asks for one. A game that calls `ShowAd` on every level complete cannot pace its ads without writing its own timer in every caller.

The manager is the natural place for pacing, because every ad path runs through it: the direct AppLovin show, the fallback from `ShowAd`, and the fallback from a failed load. I will add a public serialized float, `MinSecondsBetweenAds`, defaulting to 0, next to `TheSuperSonicBehaviour` so it can be set in the inspector. Two private fields track state: a flag for whether any ad has been shown yet, and the time of the last one. I use `Time.realtimeSinceStartup` instead of `Time.time`. Games often set the time scale to 0 while an ad or pause menu is up, and the interval should be real seconds the player waits, not scaled game time.

The empty "Setters and Getters" region gets a read-only `SecondsUntilNextAd` property. It returns 0 before any ad has been shown. Otherwise it returns `MinSecondsBetweenAds` minus the elapsed time, clamped at 0. A private `IsAdOnCooldown` is simply that value being above zero, and `MarkAdShown` sets the flag and stamps the time. I derive the internal check from the public property so the two can never disagree about whether an ad may show. A zero or negative setting makes the remaining time never positive, so the cap is off. That is what keeps the default behaving like today.

`ShowAd` checks the cooldown together with `DisableAds`, and stamps the time right after `AppLovin.ShowInterstitial()`. `ShowAdMobAd` gets the same combined check and stamps the time after requesting the AdMob interstitial. When `ShowAd` falls back to AdMob, the cooldown is checked twice. The first check passed and nothing stamped in between, so the second passes as well. The load-failure path goes through `ShowAdMobAd`, so it is capped too. That matters because that path can fire at any moment after a preload, not only when an ad was requested.

I also considered stamping the time only on the AppLovin "DISPLAYEDINTER" event, which is currently an empty branch. AdMob has no such event here, so AdMob ads would never start the interval. Stamping at request time covers both networks. It also blocks a burst of `ShowAd` calls in the same frame before any event comes back.

There is one refinement for AppLovin. The "HIDDENINTER" branch already preloads the next ad, and there I stamp the time again. The interval then counts from when the player closes the ad rather than from when it was requested, which matches what the player experiences. An ad that sits open for twenty seconds does not eat twenty seconds of the gap. I will update the doc comment on `onAppLovinEventReceived` and the file header comment so they mention the cap and when the interval starts.

Some examples with `MinSecondsBetweenAds` = 60 and an AppLovin ad preloaded. `ShowAd` at t=10 shows the ad and stamps 10. If the ad is closed at t=25, "HIDDENINTER" restamps to 25. A call at t=40 shows an ad today, but now `SecondsUntilNextAd` is 60 − 15 = 45, so nothing happens. A call at t=75 is still blocked, with 10 seconds remaining. A call at t=85 shows. With the setting at 0, `ShowAd` at t=10 and again at t=11 both show an ad, exactly as now.

Callers keep working unchanged. `ShowAd()` and `ShowAdMobAd()` keep their signatures. `TheSuperSonicBehaviour` is still a public field that scene setup assigns and `LevelComplete` reads. Because the new setting defaults to 0, a test that calls `ShowAd` and then `ShowAdMobAd` back to back still reaches both ad paths. The new fields are additive, and no saved data or ad-network protocol is touched.

Tests should check these cases:
- With the default of 0, repeated calls are never suppressed.
- With a positive value, a second `ShowAd` within the window does nothing and `SecondsUntilNextAd` reports the remainder.
- A direct `ShowAdMobAd` after a `ShowAd` is also suppressed within the window.
- `SecondsUntilNextAd` is 0 before any ad has been shown.
- A "HIDDENINTER" event restarts the interval.
- `DisableAds` still wins regardless of the timer.

@@ -4,7 +4,8 @@
  * CustomizationManager, because a first run's save reset writes the customization defaults that
  * CustomizationManager.Initialize then reads. Ads are skipped while SaveScore.DisableAds is set. A
  * preloaded AppLovin ad is shown first, with AdMob as the fallback, which is also used when
- * AppLovin reports a failed load.
+ * AppLovin reports a failed load. MinSecondsBetweenAds spaces interstitials out: it counts from the
+ * last ad request, or from the moment an AppLovin ad is closed; 0 shows an ad on every request.
  */
 using UnityEngine;
 
@@ -12,9 +13,30 @@
     #region variables
     [SerializeField]
     public SuperSonicBehaviour TheSuperSonicBehaviour;
+
+    /// <summary>
+    /// Minimum number of real seconds between two interstitials; 0 or less disables the cap.
+    /// </summary>
+    [SerializeField]
+    public float MinSecondsBetweenAds = 0f;
+
+    private bool hasShownAd = false;
+    private float lastAdTime = 0f;
     #endregion
 
     #region Setters and Getters
+    /// <summary>
+    /// Seconds left before another interstitial may be shown; 0 when one may be shown now.
+    /// </summary>
+    public float SecondsUntilNextAd {
+        get {
+            if (!hasShownAd) {
+                return 0f;
+            }
+            float remaining = MinSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdTime);
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
     #endregion
     #region Core Methods {virtual/override optional - not used or only partly used in every class}
     private void Start() {
@@ -41,9 +63,10 @@
     #endregion
     #region public methods
     public void ShowAd() {
-        if (!SaveScore.Instance.DisableAds) {
+        if (!SaveScore.Instance.DisableAds && !IsAdOnCooldown()) {
             if (AppLovin.HasPreloadedInterstitial()) {
                 AppLovin.ShowInterstitial();
+                MarkAdShown();
             }
             else {
                 this.ShowAdMobAd();
@@ -52,9 +75,10 @@
     }
 
     public void ShowAdMobAd() {
-        if (!SaveScore.Instance.DisableAds) {
+        if (!SaveScore.Instance.DisableAds && !IsAdOnCooldown()) {
             AdmobAd.Instance().Init("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
             AdmobAd.Instance().LoadInterstitialAd();
+            MarkAdShown();
         }
     }
     #endregion
@@ -62,7 +86,7 @@
 
     /// <summary>
     /// Events are matched by substring, except the load failure, which must match exactly; when an
-    /// ad is hidden, the next one is preloaded.
+    /// ad is hidden, the next one is preloaded and the interval between ads restarts.
     /// </summary>
     private void onAppLovinEventReceived(string ev) {
         if (ev.Contains("DISPLAYEDINTER")) {
@@ -71,6 +95,8 @@
         else if (ev.Contains("HIDDENINTER")) {
             // An ad was shown.  Pre-load the next ad
             AppLovin.PreloadInterstitial();
+            // The interval between ads counts from the moment the ad is closed.
+            MarkAdShown();
         }
         else if (ev.Contains("LOADEDINTER")) {
             Debug.Log("loaded!");
@@ -82,6 +108,16 @@
         }
     }
     #endregion
+    #region private methods
+    private bool IsAdOnCooldown() {
+        return SecondsUntilNextAd > 0f;
+    }
+
+    private void MarkAdShown() {
+        hasShownAd = true;
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+    #endregion
     #region Coroutines
 
     #endregion
